While a capsule is being opened, every tap on it goes straight through to advance the show, even if the current prize has only just started to appear. A quick double tap can therefore rush the player past a prize, and an ability card, with its name and rarity to read, suffers most. Designers should be able to set in the inspector a minimum time during which taps are ignored after a prize starts to show, separately for ordinary prizes and ability cards. Windows where nothing is configured must behave as today, and the show must never stall.

Tap does one thing today: it calls ExecuteInPauseMode on the queue, with no regard for when the current prize started to show. The two methods that start a prize, ShowAbilityData and RunShowSinglePrizeAnimation, set an animator trigger and clear the hide block, and neither leaves any trace of the moment it happened. So the window has no means of telling a considered tap from the second half of a double tap. The queue may itself drop some taps while a command is still running, which still has to be checked, but even then nothing guarantees time to read the card.

The need is strongest for abilities. ShowAbilityData fills two labels, a name and a rarity, and a player needs longer for that than for an ordinary prize. One shared duration would force designers to choose between slow ordinary prizes and unreadable cards, so I want two inspector values, prizeHoldTime and abilityHoldTime, both in seconds and both zero by default. With a zero default, a prefab that has never been configured keeps accepting taps at once.

The simplest mechanism is a deadline. When a prize starts, I store the time until which taps are held, and Tap returns early while the clock is below it. This needs no coroutine, no timer to cancel and no change to the queue. I considered putting the wait into the queue as an additional command, but that would alter the sequence of the show and lean on how pause mode steps through commands, which is more than this need justifies. The window already knows when a prize starts and already receives the taps, so it is the right place to decide.

Another candidate is the OnSingleBonusShown moment, counting from the end of the show animation instead of its start. I prefer the start, because both start methods are called directly by ShowSingleBonusCommand, whereas the end signal probably depends on an animation event being present in each clip. If one clip lacks it, the hold would silently not apply. Counting from the start also makes the value easy to explain: it is the minimum time from the moment the prize is triggered.

Concretely, suppose abilityHoldTime is 1.5 and a card starts at 20.0 on the unscaled clock. A tap at 20.3 reaches ExecuteInPauseMode under the present lines. Under the new ones the deadline is 21.5, 20.3 is below it, and Tap returns without touching the queue. A tap at exactly 21.5 is not below the deadline, so it goes through. With the default of zero the deadline is 20.0 itself, and even a tap in the same frame passes because the comparison is strict.

A held tap is dropped rather than remembered. Replaying it when the hold ends would turn an accidental double tap into an automatic skip at the earliest allowed moment, which is close to the behaviour I am trying to remove. Dropping it costs the player one more tap, and since the deadline is fixed once the prize has started and ignored taps do not extend it, impatient tapping cannot lock the show. A negative value typed in the inspector merely puts the deadline in the past, so it acts like zero.

ShowSingleBonusCommand calls both ShowAbilityData and RunShowSinglePrizeAnimation, and I should not assume that it never calls both for the same prize. If it did, a plain assignment would let the shorter ordinary hold overwrite the ability hold. Taking the later of the stored deadline and the new one removes any dependence on the order. It does not make successive prizes accumulate time either, because each deadline is computed from the current clock and not from the previous deadline.

There is one tap that does not come from the player. ArtificialCapsulteTap calls TapHandler on the capsule view, and that probably ends in Tap through the same route as a finger. The queue relies on this simulated tap to move on, so the hold must not swallow it. Clearing the deadline just before the call guarantees that it passes, whatever moment the queue chooses. For the opening tap, before any prize, the deadline is zero anyway, so nothing differs there.

For the clock I take Time.unscaledTime. With scaled time, a paused or slowed game would stretch the hold, and at a time scale of zero it would never end, which conflicts with the requirement that the show cannot stall. The deadline also has to go when the window is cleared, or a hold left from the last prize could reach into the next showing if the window instance is reused. ResetAll already drops the close click command there, so the deadline is reset beside it.

A test should pin the boundary first: a tap just before the deadline leaves the queue alone, and one at the deadline advances it. It should also confirm that zero values let an immediate tap through, that the longer hold wins when both start methods run for one prize in either order, that the artificial tap advances the queue during a hold, and that a cleared window starts its next showing with no hold. The public signatures stay as they are, so ShowSingleBonusCommand compiles and calls them unchanged.

@@ -62,6 +62,14 @@
         protected UILabel               abilityName;
         [SerializeField]
         protected UILabel               abilityRarity;
+
+        [Header("Prize Hold")]
+        [SerializeField]
+        [Tooltip("Seconds after an ordinary prize starts to show while capsule taps are ignored (0 - taps always count)")]
+        protected float                 prizeHoldTime = 0f;
+        [SerializeField]
+        [Tooltip("Seconds after an ability card starts to show while capsule taps are ignored (0 - taps always count)")]
+        protected float                 abilityHoldTime = 0f;
         
         private CapsuleBonusInfo                    _info;
 
@@ -72,6 +80,11 @@
         /// is null.
         /// </summary>
         private CapsuleOpenCommands.WaitForCloseClick _closeClickCommand;
+        /// <summary>
+        /// Unscaled time before which capsule taps are ignored; zero means that no prize holds
+        /// them.
+        /// </summary>
+        private float                               _tapsHeldUntil;
         
         public override bool isWholeScreenWindow { get { return true; } }
         public override bool canBeClosedWithBackButton { get { return false; } }
@@ -196,7 +209,14 @@
 
         public void Tap()
         {
-            // Capsule taps are forwarded to the queue's pause-mode execution.
+            // A tap made too soon after the prize started to show is dropped, not postponed, so a
+            // double tap cannot skip the prize.
+            if (Time.unscaledTime < _tapsHeldUntil)
+            {
+                return;
+            }
+
+            // All other capsule taps are forwarded to the queue's pause-mode execution.
             _commandsQueueController.ExecuteInPauseMode();
         }
 
@@ -205,6 +225,7 @@
             abilityName.text    = abName;
             abilityRarity.text  = rarity;
 
+            HoldTaps(abilityHoldTime);
             animator.SetTrigger(SHOW_ABILITY_PRIZE_TRIGGER);
             // Clearing BlockHideAnim undoes the block set by OnDustAnimationStart, so each new
             // prize starts unblocked.
@@ -213,8 +234,19 @@
 
         public void RunShowSinglePrizeAnimation()
         {
+            HoldTaps(prizeHoldTime);
             animator.SetTrigger(SHOW_SINGLE_PRIZE_TRIGGER);
             animator.SetBool(BLOCK_HIDE_ANIM_BOOL, false);
+        }
+
+        /// <summary>
+        /// Makes Tap ignore capsule taps for the given number of seconds from now. Unscaled time
+        /// is used so that a paused game cannot prolong the hold.
+        /// </summary>
+        private void HoldTaps (float duration)
+        {
+            // The later moment wins, so the order of calls for one prize cannot shorten its hold.
+            _tapsHeldUntil = Mathf.Max(_tapsHeldUntil, Time.unscaledTime + duration);
         }
 
         private void OnDustAnimationStart ()
@@ -243,6 +275,8 @@
         private void ArtificialCapsulteTap ()
         {
             // Passed to PauseModeEnableCommand so the queue can simulate a tap on the capsule.
+            // The hold is meant for the player only, so it is lifted before the simulated tap.
+            _tapsHeldUntil = 0f;
             _capsuleViewInstance.TapHandler();
         }
 
@@ -253,6 +287,8 @@
             if (_info != null)
             {
                 _closeClickCommand      = null;
+                // A hold left by the last prize must not reach into the next showing.
+                _tapsHeldUntil          = 0f;
                 _commandsQueueController.Reset();
                 _info.OnEventSet        -= OnEventSet;
                 _info                   = null;
